A localized string carries a default text and the arguments meant for its placeholders, but nothing here puts the two together. Code that only wants a readable message, without a translation lookup, either shows raw placeholders such as {0} or has to repeat the formatting itself. Let callers get the default text with its arguments filled in, for the current culture or one they choose. Arguments that are themselves localized strings should appear as their own filled-in text. A text that does not fit its arguments must still be shown, not fail. Existing members, equality and the serialized form must stay unchanged.

The type holds everything needed to produce a readable sentence, yet it offers only the ingredients. The longest constructor takes a default text and an array that its own comment describes as the arguments used in the string.Format method. DefaultText and StringArgs are then two separate properties, and no member joins them. The promise in that constructor comment is left for somebody else to keep.

This matters to callers that have no translation service at hand. I know of code in the program that passes DefaultText straight on as a description or as a base constructor argument, with no sign of the arguments. As soon as such a text has a placeholder, the reader sees the placeholder. Other callers hand the namespace, the default text and the arguments to a translator, and they are well served already.

Take a value whose default text is "Value {0:F1} is outside {1}", with the arguments 12.5 and a second LocalizedStringValue. That second value has the default text "the limit of {0}" and the argument 10. Today the only text to be had directly is "Value {0:F1} is outside {1}". With the new member and the invariant culture the result is "Value 12.5 is outside the limit of 10". A German culture gives "Value 12,5 is outside the limit of 10".

The tempting shortcut is to make DefaultText itself return the filled-in text. I reject that. Translators receive DefaultText together with StringArgs and probably do their own formatting, so they would get a text whose placeholders are already gone. Code that copies a value by passing DefaultText and the arguments to a new one would also freeze the text in one culture. DefaultText therefore stays the raw template, and its comment now says so.

Making the type implement IFormattable, or changing how it turns itself into a string, would also look neat. But string.Format consults IFormattable on every argument, so existing messages that contain such a value could silently change. A separate property and a method with a format provider change nothing for anyone who does not ask for them. The property covers display in the current culture, and the method covers logs or reports that need a fixed one.

Nested localized strings are the part a caller is most likely to get wrong when formatting by hand. A plain string.Format call would use whatever the argument's own string conversion yields, which is probably not its filled-in text. So each argument is looked at first. A LocalizedStringValue or a bare LocalizedString is replaced by its own formatted default text, with the same format provider, and anything else passes through untouched. A number therefore still honours a specifier such as F1.

The formatting itself works on a LocalizedString and not on the wrapper, because both kinds of nested argument come down to that type. One private static routine then serves the outer value and every level below it. The resolved arguments go into a fresh array. Writing them back into the array obtained from StringArgs would alter what the value contains, contradict the note that the type is immutable, and disturb the equality fields.

When there are no arguments, the text is returned exactly as it stands and is not sent through string.Format. A text such as "Load at {50%}" is perfectly good if nobody supplied arguments, and formatting it would throw. The consequence is that doubled braces stay doubled in that case. I accept this, since a text without arguments is not a template, and I put it in the comment of the three-parameter constructor, which takes none.

Mismatches need a decision as well. With the default text "Error {0}: {1}" and the single argument 7, string.Format throws a FormatException because index 1 has no argument. These texts are often error descriptions, and an exception raised while showing an error hides the real problem. The new code catches only FormatException and returns "Error {0}: {1}" unchanged, so the reader still gets the message. Surplus arguments are no issue, because string.Format ignores them.

A missing default text is the other edge. string.Format refuses a null format, and the new member exists to give something displayable, so it returns an empty string there. DefaultText is not touched by this and keeps returning whatever it holds. A null element among the arguments goes through as null, which string.Format renders as nothing. A null format provider is fine too, because string.Format then falls back to the current culture.

The idea of having no arguments now appears in two places, in formatting and in the equality fields. Today OnGetHashData tests for a null array and for a length of 0 in two steps. I move that test into one small helper and use it in both places, so they cannot drift apart. The outcome for equality is the same: null returns early, an empty array returns early, and any other array contributes its elements in order.

The formatted text must not join the equality fields. It depends on the culture, so the same value could hash differently on two threads, and it follows entirely from fields that are already compared. I extend the comment there to record this. For a similar reason I do not cache the result: the class is marked Serializable, and another instance field would alter its serialized form.

One limit remains. A value whose argument array contains the value itself would recurse without end. That takes a caller who changes an array after handing it over, which already goes against the immutability the type declares. I do not think it deserves a depth counter, which would need a made-up maximum and a rule for what to show beyond it.

Tests should pin the nested example in both the invariant and a German culture, including that StringArgs still holds the original objects afterwards. They should also cover null and empty argument arrays with a text containing braces, the mismatch that returns the raw text, and a null default text giving an empty string. A final pair of checks belongs to equality: values differing only in a null versus an empty array stay equal, and reading the formatted text does not change the hash.

@@ -1,6 +1,7 @@
 using System;
 using BrinoLin.BasicDataTypes;
 using System.Collections;
+using System.Globalization;
 using BrinoLin.Infrastructure.DesignByContract;
 using BrinoLin.Infrastructure.Localization;
 
@@ -9,6 +10,11 @@
 	/// <summary>
 	/// BrinoLin type that represents a Localized string. Note: this type is IMMUTABLE.
     /// </summary>
+	/// <remarks>
+	/// DefaultText and StringArgs give the raw parts of the string, as a translation needs them.
+	/// FormattedDefaultText and GetFormattedDefaultText join both parts to a readable text
+	/// without any translation.
+	/// </remarks>
 	[Serializable()]
 	public class LocalizedStringValue : TextType, ILocalizedStringValue
 	{
@@ -23,9 +29,11 @@
 		/// <param name="ns">The name space of the localized string.</param>
 		/// <param name="id">The object's id of the localized string.</param>
 		/// <param name="uuid">The objekt's uuid.</param>
-		/// <param name="defaultText">The default text of the localized string.</param>
+		/// <param name="defaultText">The default text of the localized string. It may contain
+		/// string.Format placeholders for the arguments.</param>
 		/// <param name="metaInfo">The meta information for the string.</param>
-		/// <param name="stringArgs">The optional array of arguments used in the string.Format method.</param>
+		/// <param name="stringArgs">The optional array of arguments used in the string.Format method.
+		/// An argument may be a localized string itself.</param>
 		public LocalizedStringValue(string ns, string id, string uuid, string defaultText, string metaInfo, params object[] stringArgs)
 		{
 			_localizedString = new LocalizedString(ns, id, uuid, defaultText, metaInfo, stringArgs);
@@ -34,6 +42,10 @@
 		/// <summary>
 		/// Constructs a LocalizedStringValue.
 		/// </summary>
+		/// <remarks>
+		/// The string gets no arguments, so braces in the default text are plain characters and
+		/// the formatted default text equals the default text.
+		/// </remarks>
 		public LocalizedStringValue(string ns, string id, string defaultText)
 		{
 			_localizedString = new LocalizedString(ns, id, defaultText);
@@ -89,6 +101,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The raw default text. Placeholders for the string arguments are not filled in;
+		/// use FormattedDefaultText for a text to display.
+		/// </summary>
 		public string DefaultText
 		{
 			get
@@ -97,6 +113,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The arguments for the placeholders in the default text, as they were supplied.
+		/// Localized strings among them are not resolved here.
+		/// </summary>
 		public object[] StringArgs
 		{
 			get
@@ -111,6 +131,73 @@
 			{
 				return _localizedString;
 			}
+		}
+		#endregion
+
+		#region Formatted default text
+		/// <summary>
+		/// The default text with the string arguments filled in, formatted for the current culture.
+		/// </summary>
+		public string FormattedDefaultText
+		{
+			get
+			{
+				return GetFormattedDefaultText(CultureInfo.CurrentCulture);
+			}
+		}
+
+		/// <summary>
+		/// Gets the default text with the string arguments filled in. Arguments that are localized
+		/// strings appear as their own formatted default text.
+		/// </summary>
+		/// <param name="formatProvider">The culture to format with; null means the current culture.</param>
+		/// <returns>The formatted text, the raw default text if it does not fit the arguments, or
+		/// an empty string if there is no default text.</returns>
+		public string GetFormattedDefaultText(IFormatProvider formatProvider)
+		{
+			return FormatDefaultText(_localizedString, formatProvider);
+		}
+
+		private static string FormatDefaultText(LocalizedString localizedString, IFormatProvider formatProvider)
+		{
+			string defaultText = localizedString.DefaultText;
+			if (defaultText == null) return string.Empty;
+
+			object[] stringArgs = localizedString.StringArgs;
+			if (!HasStringArgs(stringArgs)) return defaultText;
+
+			// The resolved arguments need their own array, the original one must not change.
+			object[] formatArgs = new object[stringArgs.Length];
+			for (int i = 0; i < stringArgs.Length; i++)
+			{
+				formatArgs[i] = ResolveArgument(stringArgs[i], formatProvider);
+			}
+
+			try
+			{
+				return string.Format(formatProvider, defaultText, formatArgs);
+			}
+			catch (FormatException)
+			{
+				// Text and arguments do not fit together. The raw text still tells more than an exception.
+				return defaultText;
+			}
+		}
+
+		private static object ResolveArgument(object argument, IFormatProvider formatProvider)
+		{
+			LocalizedStringValue localizedValue = argument as LocalizedStringValue;
+			if (localizedValue != null) return localizedValue.GetFormattedDefaultText(formatProvider);
+
+			LocalizedString localizedString = argument as LocalizedString;
+			if (localizedString != null) return FormatDefaultText(localizedString, formatProvider);
+
+			return argument;
+		}
+
+		private static bool HasStringArgs(object[] stringArgs)
+		{
+			return stringArgs != null && stringArgs.Length > 0;
 		}
 		#endregion
 
@@ -127,7 +214,8 @@
         protected override void OnGetHashData (System.Collections.ArrayList customHashFields)
 		{
 			// Equality covers the namespace, id, Uuid and default text, then each format argument
-			// as its own field; meta information is not compared.
+			// as its own field; meta information is not compared. The formatted default text follows
+			// from these fields and depends on the culture, so it is not compared either.
 			customHashFields.AddRange(new String[] {_localizedString.ResourceNamespace,
 													_localizedString.Id,
 													_localizedString.Uuid,
@@ -136,8 +224,7 @@
 			object[] stringArgs = _localizedString.StringArgs;
 			// Null and empty argument arrays add nothing, so values that differ only in this way
 			// compare equal.
-			if (stringArgs == null) return;
-			if (stringArgs.Length == 0) return;
+			if (!HasStringArgs(stringArgs)) return;
 
 			// Arguments compare in order, so {1, "a"} and {"a", 1} are not equal, although XOR
 			// gives both the same hash.
